When a stored card setting is not among its dropdown's options, the settings page cannot show it, and the settings after it may not load either. Show such a value as the current choice, recognisably marked as unlisted, so the administrator sees what is really configured.

showData assigns each stored value straight to SelectedValue on ddlCardType, ddlIcType, ddlIcwType and ddlConc. That only works when the dropdown already has an option with that value. The existing comment describes an unlisted value as throwing, after which the catch gives one generic alert and later controls keep their old contents. I believe Web Forms enforces this strictly only on a postback, and on a first load quietly leaves the dropdown on another option. Either way the page does not show what is stored, and a save from that state probably overwrites it.

I want the dropdown to take the stored value as an extra option when it lacks one. Falling back to NONE would avoid the exception but would still misreport the configuration. Wrapping each assignment in its own catch would let the other controls load but still hide the value. The same rule applies to four dropdowns, so it belongs in one small private helper. The option's text carries a marker, while its value stays exactly the stored string, so selecting it does not alter the setting.

Suppose pos_save_ictype holds "X7" and ddlIcType has no such option. Today the assignment either throws or leaves "X7" unshown. With the helper, "X7（未列出）" is appended with value "X7" and selected, and loading moves on to ddlIcwType. If the value is "NONE" and that option exists, nothing is appended and the selection is the same as now. FindByValue matches exactly, so "none" beside a listed "NONE" counts as unlisted, which is honest about what is stored.

An empty value most likely means nothing is configured, so I add no option for it and pass it to SelectedValue as today. The comment about unlisted values has to change, since they no longer fail. A test should pin down a listed value, an unlisted one and an empty one, and that the text boxes still fill after an unlisted value. It still has to be checked that the options are in place before showData runs and that view state keeps the extra one across a postback.

@@ -108,12 +108,13 @@
         try
         {
 
-            // Assigning a stored value that a dropdown does not list throws. The catch then shows
-            // one generic alert, and the controls after the failing one are left unchanged.
-            this.ddlCardType.SelectedValue = GetValueByPramId("pos_save_card_type").Trim();
-            this.ddlIcType.SelectedValue = GetValueByPramId("pos_save_ictype").Trim();
-            this.ddlIcwType.SelectedValue = GetValueByPramId("pos_save_Read_type").Trim();
-            this.ddlConc.SelectedValue = GetValueByPramId("pos_save_Read_Coe").Trim();
+            // A stored value that a dropdown does not list is appended to it as a marked option.
+            // If a read or assignment throws, the catch shows one generic alert, and the controls
+            // after the failing one are left unchanged.
+            SelectStoredValue(this.ddlCardType, GetValueByPramId("pos_save_card_type").Trim());
+            SelectStoredValue(this.ddlIcType, GetValueByPramId("pos_save_ictype").Trim());
+            SelectStoredValue(this.ddlIcwType, GetValueByPramId("pos_save_Read_type").Trim());
+            SelectStoredValue(this.ddlConc, GetValueByPramId("pos_save_Read_Coe").Trim());
             this.txtL.Text = GetValueByPramId("pos_save_Read_s").Trim();
             txtCardNoPreText.Text = GetValueByPramId("pos_vipcard_header").Trim();
             txtCardNoAfterText.Text = GetValueByPramId("pos_vipcard_footer").Trim();
@@ -123,6 +124,18 @@
         {
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>alert('数据展示出错!');</script>", false);
         }
+    }
+
+    /// <summary>
+    /// 在下拉框中选中已保存的值，选项中没有的非空值先追加为选项
+    /// </summary>
+    private void SelectStoredValue(DropDownList ddl, string value)
+    {
+        if (value != "" && ddl.Items.FindByValue(value) == null)
+        {
+            ddl.Items.Add(new ListItem(value + "（未列出）", value));
+        }
+        ddl.SelectedValue = value;
     }
 
     /// <summary>
